Education-form DTOs treat stored blanks as real data. If a visit's own notes are an empty string, the form's notes never come through. A form whose name is blank yields a blank title even when the visit record has a description. An all-zero attachment id is passed on as if it pointed at something, although an all-zero report id already becomes null.

Blank or whitespace-only text should count as missing, so name and notes fall back to the next source that has text, and an all-zero attachment id should come out as null. Where no source has text, an empty string should stay an empty string. Report ids must map as they do now.

The map from VisitEduForm to FndEduFormDto has a clear idea of fallback: the name comes from the form or else the description, and the notes come from the visit record, then the form, then nothing. What it lacks is a consistent idea of when a value is missing. For Notes the only test is a comparison with null. For Name there is no test on the text at all, only on whether EduForm exists. ReportId is the one member that looks at the value itself, turning Guid.Empty into null.

That leaves gaps in ordinary data. Take a record whose Notes is "" and whose EduForm.Notes is "Take with food". The present expression sees that "" is not null and returns "", so the DTO has no useful notes although the form supplies them. With the new rule the blank loses to a fallback that has text, and the DTO carries "Take with food". A record with Notes of "Call back Monday" gives exactly that both before and after, because the record's own text still comes first.

Name fails in a slightly different way. With an EduForm whose Name is "  " and a Description of "Asthma basics", the current conditional stops at the existence of the form and returns the two spaces. Whoever shows that DTO gets an untitled entry while a perfectly good title sits on the same record. Under the new rule the result is "Asthma basics". When there is no form at all, Description is used as it is today.

AttachmentId is the identifier side of the same problem. If the form exists and its AttachmentUid is Guid.Empty, the DTO receives 00000000-0000-0000-0000-000000000000, which a client can easily take for a real attachment to fetch. ReportId already settles how this mapper wants to express an unset identifier, so I follow that and return null. Both members then go through one small function, and the rule is stated once. It accepts a nullable Guid, which means a plain Guid converts to it implicitly and a null passes straight through. ReportId keeps its present outcome: null for the empty value, the value itself otherwise.

For the text I could write string.IsNullOrWhiteSpace straight into the existing lambdas. I decide against it because Notes is already a nested conditional, and each source would need a blank check, the form's also a null check on EduForm, with the whole thing repeated for Name. These lambdas are most likely expression trees, as MapFrom usually takes, so null-conditional access and statement bodies are not available inside them. Handing the source record to a private static method lets the logic be ordinary C#, with the missing form handled in plain sight.

The case that needs most care is when neither source has text. A naive version would return the fallback whenever the preferred text is blank, and then Notes of "" with no form would change from "" to null. A consumer that calls a string method on Notes might not expect that. So the fallback wins over a blank only if it has text itself; otherwise I return the preferred value, or the fallback when the preferred value is null. Notes of "" without a form stays "", null notes with form notes of "" still gives "", and null on both sides stays null.

One corner of Name does move under that rule. A form with a null Name and a Description of "" gives null today and will give "". That follows from Description now being a fallback for an existing form, and I think it is right, since the description is consulted either way. The text is never trimmed, so a name with a leading space and real characters after it comes through untouched.

There is a real consequence for people who clear the notes on a visit on purpose. If clearing stores an empty string, the form's notes now appear again instead of nothing. I accept this because the existing order already says that the form's notes stand in when the record has none, and nothing in the mapping separates a cleared value from one never filled in. The comment above the map has to say that blank text counts as missing, and it must mention the empty attachment id, because its current wording would no longer describe the behaviour.

Calling a method from a mapping lambda would be a problem if this map were projected into a database query, since a query provider could not translate the call. The sources are business objects with related objects hanging off them, so the mapping is probably done in memory, but it is worth checking that nobody projects through this profile. For in-memory mapping a private static method is fine to call from such a lambda.

Tests should map real VisitEduForm instances and pin the fallback table: notes with text, notes null, notes "" and notes of spaces, each against form notes with text, blank form notes and no form. Name needs a blank form name with and without a usable description, as well as the case with no form. For the identifiers, AttachmentUid and ReportUid should each be checked with Guid.Empty and with an ordinary value, and AttachmentId also with EduForm null. The assertions that matter most are the ones where nothing has text, because that is where "" and null are easiest to swap by accident.

@@ -22,24 +22,25 @@
         /// </summary>
         public FndDocumentMapper()
         {
-            // Optional data falls back in order. AttachmentId is null when there is no EduForm.
-            // Name uses EduForm.Name, else Description. Notes prefers the record's own Notes, then
-            // EduForm.Notes, then null. PatientId, VisitDate, VisitId and IsVisitCompleted come
-            // from the related Visit. A Guid.Empty ReportUid becomes a null ReportId, and
-            // IsDrugscreeningRequired is always false.
+            // Optional data falls back in order, and blank text counts as missing. Name uses
+            // EduForm.Name, else Description. Notes prefers the record's own Notes, then
+            // EduForm.Notes. AttachmentId is null when there is no EduForm. A Guid.Empty
+            // AttachmentUid or ReportUid becomes a null id. PatientId, VisitDate, VisitId and
+            // IsVisitCompleted come from the related Visit, and IsDrugscreeningRequired is
+            // always false.
             this.CreateMap<VisitEduForm, FndEduFormDto>()
                 .ForMember(
                     d => d.AttachmentId,
                     o => o.MapFrom(
-                        s => s.EduForm != null ? s.EduForm.AttachmentUid : (System.Guid?)null))
+                        s => s.EduForm != null ? NullIfEmpty(s.EduForm.AttachmentUid) : null))
                 .ForMember(
                     d => d.Name,
                     o => o.MapFrom(
-                        s => s.EduForm != null ? s.EduForm.Name : s.Description))
+                        s => ResolveName(s)))
                 .ForMember(
                     d => d.Notes,
                     o => o.MapFrom(
-                        s => s.Notes != null ? s.Notes : s.EduForm != null ? s.EduForm.Notes : null))
+                        s => ResolveNotes(s)))
                 .ForMember(
                     d => d.PatientId,
                     o => o.MapFrom(
@@ -67,7 +68,7 @@
                 .ForMember(
                     d => d.ReportId,
                     o => o.MapFrom(
-                        s => s.ReportUid != System.Guid.Empty ? (System.Guid?)s.ReportUid : null))
+                        s => NullIfEmpty(s.ReportUid)))
                 .ForMember(
                     d => d.IsDrugscreeningRequired,
                     o => o.MapFrom(
@@ -85,5 +86,47 @@
                     o => o.MapFrom(
                         s => s.AttachmentTypeUid));
         }
+
+        /// <summary>
+        /// Gets the form's name, or the record's description when the form has no usable name.
+        /// </summary>
+        private static string ResolveName(VisitEduForm source)
+        {
+            var eduForm = source.EduForm;
+
+            return PreferText(eduForm != null ? eduForm.Name : null, source.Description);
+        }
+
+        /// <summary>
+        /// Gets the record's own notes, or the form's notes when the record has none.
+        /// </summary>
+        private static string ResolveNotes(VisitEduForm source)
+        {
+            var eduForm = source.EduForm;
+
+            return PreferText(source.Notes, eduForm != null ? eduForm.Notes : null);
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is blank and the fallback has text.
+        /// </summary>
+        private static string PreferText(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            // Neither text is better than the other here, so an empty string is not turned into null.
+            return preferred ?? fallback;
+        }
+
+        /// <summary>
+        /// Converts an unset (all-zero) identifier to null.
+        /// </summary>
+        private static System.Guid? NullIfEmpty(System.Guid? uid)
+        {
+            return uid == System.Guid.Empty ? null : uid;
+        }
     }
 }
